Strafing currently never holds a distance from the target. Every frame it steps one unit along the character's right, ignoring the front/back distance the normal approach uses. A strafing enemy starting far away circles without closing in, and each sideways step pushes it slightly further out. Behind the target, the chosen side flips every time the character crosses the target's back line, so it jitters there. Strafing should keep the same front/back range as the normal move and settle calmly behind the target. The default sideways step stays one unit, and non-strafing movement does not change.

Today `Update` builds the destination in two different ways. Without strafing it is the point on a ring around the target at `targetDistance`, taken along `towardsTarget`. That distance is interpolated between `targetDistanceFront` and `targetDistanceBack` from the angle to the target's forward. With strafing the ring is never consulted: the destination is the character's own position plus `character.right*goingRight`, which is a flat one-unit step sideways. The comment there says as much: strafing ignores `targetDistance`.

That has two consequences. First, nothing pulls a strafing character toward or away from the target, so it keeps whatever range it started at. A step along a tangent also lands slightly outside the circle it started on, so the range creeps up. Second, look at how `goingRight` interacts with `character.right`. Take a target at the origin facing +z and a character on its left at (-3,0,0) facing the target. Then `goingRight` is 1 and `character.right` is (0,0,-1), so it moves toward the target's back. On the right side at (3,0,0), `goingRight` is -1 and `character.right` is (0,0,1), so it also moves toward the back. Both sides drain behind the target. Once there, the sign of the dot product flips each time the character crosses that line, and the full one-unit sideways step reverses every crossing. The result is a jitter rather than a resting point.

My plan is to start every destination from the same ring point, `target.position + towardsTarget*targetDistance`. When strafing, I add a sideways offset on top. Because the character's position equals the target position plus `towardsTarget` times the current distance, this is the same as the old sideways step plus a radial correction of the range error. It also makes the non-strafing destination literally identical to what it is now. The alternative would be to keep the old `character.position` start and bolt on a separate radial term from a measured distance. That needs another magnitude and duplicates the ring formula, so I prefer the shared starting point.

For the sideways direction I use `Vector3.Cross(Vector3.up, facingDirection)`, normalized. For a facing of (1,0,0) that gives (0,0,-1), which is exactly `character.right` for a character facing the target. The difference is that it does not depend on whether the character's rotation has already caught up with `facingDirection`. Applying the facing is left to another component, probably `EnemyMoveController` or whatever drives the transform, and that may lag a frame or more. The cross product has no y component, so the result is already flat. If the target sits straight above or below, it is zero, and `Normalize` leaves it zero.

To stop the jitter behind the target, I keep the raw dot product as `sideAmount` next to `goingRight`. It is 0 on the target's front/back line and ±1 straight to its side. When `towardsToAngle` is over 90, meaning the character is behind the target, I scale the sideways step by `Mathf.Clamp01(Mathf.Abs(sideAmount) / strafeSettleBand)`. Near the back line the step shrinks toward zero and the character eases onto the line instead of overshooting. I deliberately do not apply this in front of the target. There `sideAmount` is also 0, and a character spawned exactly in front would otherwise never start moving sideways. In front, `Mathf.Sign(0)` still returns 1 and pushes it off the line as before. The division is guarded by `strafeSettleBand > 0`, so a zero band does not produce infinity or NaN; it simply disables the easing.

Two new hidden fields carry the tuning. `strafeStep` defaults to 1f, so the sideways length matches today's one unit. `strafeSettleBand` defaults to 0.2f. Both follow the existing `[HideInInspector]` public style, like the distance fields. Callers only set `strafeEnabled` and `target` and read `facingDirection` and `movementDirection`, so nothing they use changes shape. I renumber the step comments because the old Step 2 folds into Step 1, and I rewrite the comment that claimed strafing ignores `targetDistance`.

Example one: target at the origin facing +z, strafing character at (-6,0,0). `towardsToAngle` is 90, so `targetDistance` is 1. Today the destination is (-6,0,-1) and `movementDirection` is (0,0,-1): pure sideways, with no closing of the five-unit gap. With the new lines the ring point is (-1,0,0) and the sideways offset is (0,0,-1) at full strength, since the angle is not over 90. The destination is (-1,0,-1), the difference is (5,0,-1) with squared length 26, and the normalized movement is about (0.981,0,-0.196).

Example two: character just behind at about (0.1,0,-3). `sideAmount` is about -0.033, so `goingRight` is -1. Today it steps a full unit sideways across the line and flips back next frame. Now the sideways strength is about 0.033/0.2, roughly 0.17, and the ring pulls it in toward 1 unit behind the target. The sideways offset shrinks as the character nears the line.

A caller will notice that strafing now closes or opens range to the interpolated distance. When character and target coincide, strafing no longer produces movement, because every term is zero, and facing was already zero in that case. Tests should pin down a few things. The non-strafe `movementDirection` must be unchanged for several positions. A strafer at (-6,0,0) must gain a component toward the target. The sideways part must be (0,0,-1) for a character facing +x. A character exactly on the back line must get no sideways motion, while one exactly in front still moves off it.

@@ -23,6 +23,15 @@
 	[HideInInspector]
 	public float targetDistanceBack = 1f;
 	
+	// Length of the sideways step added to the destination while strafing.
+	[HideInInspector]
+	public float strafeStep = 1f;
+	
+	// Behind the target, the sideways step shrinks while the side factor (0 on the target's
+	// front/back line, 1 straight to its side) is below this band, so the strafe settles there.
+	[HideInInspector]
+	public float strafeSettleBand = 0.2f;
+	
 	float goingRight = 1;
 	
 	void Awake() {
@@ -45,8 +54,10 @@
 		// Angle between the direction from the target and where the target is facing
 		var towardsToAngle = Vector3.Angle(towardsTarget, target.forward);
 				
-		// This uses Vector3.Dot to find out on which side of the Target the Transform is
-		goingRight = Mathf.Sign(Vector3.Dot(-towardsTarget, target.right));
+		// This uses Vector3.Dot to find out on which side of the Target the Transform is. The raw
+		// value is kept too: it is 0 on the target's front/back line and +-1 straight to its side.
+		var sideAmount = Vector3.Dot(-towardsTarget, target.right);
+		goingRight = Mathf.Sign(sideAmount);
 		
 		// Now linearly interpolate the target distance based on the angle. When standing infront of the target (0) go to target distance front, if going straight backwards to the target (90) go out to target distance back
 		var t = Mathf.InverseLerp(0, 90, towardsToAngle);			
@@ -54,22 +65,28 @@
 		// clamp to back.
 		var targetDistance = Mathf.Lerp(targetDistanceFront, targetDistanceBack, t);
 		
-		// Step 1 - Start from our own position
-		var destinationPosition = character.position;
+		// Step 1 - Start from the point at target distance on our side of the target. A normal move
+		// heads straight there; strafing starts from it too, so it holds the same range.
+		var destinationPosition = target.position + (towardsTarget*targetDistance);
 		
-		// Step 2 - Destination based on target distance to strafe or a normal move
-		if (!strafeEnabled) {
-			destinationPosition = target.position + (towardsTarget*targetDistance);
+		// Step 2 - Strafing move: 
+		if (strafeEnabled) {
+			// Sideways comes from the facing direction rather than character.right, so it does not
+			// depend on how far the character has turned yet. Facing the target, the two match.
+			var sideways = Vector3.Cross(Vector3.up, facingDirection);
+			sideways.Normalize();
+			
+			// Behind the target the side flips each time the character crosses the target's back
+			// line. Shrink the sideways step near that line so the strafe settles instead of jittering.
+			var sideStrength = 1f;
+			if (towardsToAngle > 90 && strafeSettleBand > 0) {
+				sideStrength = Mathf.Clamp01(Mathf.Abs(sideAmount) / strafeSettleBand);
+			}
+			
+			destinationPosition = destinationPosition + (sideways*goingRight*strafeStep*sideStrength);
 		}
 		
-		// Step 3 - Strafing move: 
-		if (strafeEnabled) {
-			// Strafing ignores targetDistance and steps one unit sideways, on the side goingRight
-			// picked.
-			destinationPosition = destinationPosition + (character.right*goingRight);
-		}
-		
-		// Step 4 - From the destination, calculate the movement distance needed towards our destination:
+		// Step 3 - From the destination, calculate the movement distance needed towards our destination:
 		var directionToTarget = destinationPosition - character.position;
 		// Flattened so movement stays horizontal.
 		directionToTarget.y = 0;
